A first login through Game Center gives up at the first timeout. One slow answer from the platform is passed to the handler as a server error, although the next try may well succeed, and the player has to start the login over. A Game Center timeout should quietly be tried once more before the handler hears of a failure. The second try must not start if another login has taken over meanwhile, and a late answer from the timed-out try must not be reported on top of it. Every other outcome, and Google Play, should stay unchanged.

In Launch, the Game Center branch calls Manager.StartGameCenter once and gives it a callback with two outcomes. Error.NONE records a LoginRecordGameCenter and tells the handler of success. Everything else goes straight to Process. Nothing in that callback looks at which error arrived, so a timeout is treated as final in the same way as a rejected login.

Process then puts LOCAL_GAMECENTER_AUTH_TIMEOUT in the group that ends as a server error, and the comment there says outright that it does not trigger the Playground fallback. So for a player whose sign-in is merely slow, the result is the least helpful one: no platform login, no fallback, and a message blaming a server. A timeout is the one Game Center failure that says nothing about the account or its credentials, only that no answer came in time. That makes it a good candidate for another try.

I consider sending the timeout down the fallback path instead, since the summary on Process says local platform auth failures already retry as a Playground login. I decide against it. A timeout does not show that Game Center is unusable, and falling back would start a fresh Playground login for someone who probably has a perfectly good Game Center identity. Asking the same provider once more keeps the player on the account they meant to use.

The retry belongs in front of Process rather than inside it. Process receives only a handler and an error, and it serves Google Play as well, so it has no idea which attempt failed or how many remain. If the start of Game Center moves into its own method that knows how many attempts are left, the decision sits next to the callback that needs it, and Process keeps its one job of settling a failure that is really final.

I fix the limit at two attempts per Launch, as a private constant. More than that would keep the player waiting through several timeout periods with no sign of life, because the handler hears nothing between attempts. There is no reason to make it adjustable yet: no caller has a say in it today, and a public setting would be one more thing to support. The longer wait is the real cost of this work, so the comment on Launch should state it plainly.

The first trap is the time that passes before a timeout arrives. The player may have picked another way to log in by then, and the manager's Action would hold a different object. Starting Game Center again at that point would compete with the login the player actually chose. So Launch should note which action the manager holds when it begins, and a further attempt should run only if the manager still holds that same object.

I compare against the action noted at Launch and not against this object. The file's opening comment promises that the manager holds the running action for the fallback, but whether every caller also stores this action there before launching it still has to be checked. LoginAction creates one from cachedType into a loginAction variable, and it probably ends up in the manager. Comparing before and after works either way, and passing the reference as a plain object avoids depending on the declared type of the property.

When another login has taken over, I do not swallow the timeout. It goes to Process and becomes a server error, exactly as it does now. Silence might look tidier, but a handler waiting for some callback would then never get one, and that is a change nobody asks for here.

The second trap is a late answer. A platform sign-in can finish just after the timeout has been declared, and the same callback could then be invoked again with Error.NONE. Probably the manager calls it only once, but with a second attempt under way a stray success would let both attempts settle the login, with two history writes and two success callbacks. A flag local to each attempt, set just before the next one starts, lets the replaced attempt ignore anything further. The last attempt never sets it, so its behaviour matches what the callback does today.

The order matters there: the flag has to be set before the next attempt is started, not after. If the platform start happened to answer synchronously, the nested call would run to completion first, and the old attempt would still look live during that time. The recursion itself is bounded by the count, so even a synchronous timeout goes only one level deeper.

Take a Launch with Game Center where the first answer is LOCAL_GAMECENTER_AUTH_TIMEOUT and a second try would answer NONE. Under the present lines the first answer goes to Process, the handler gets OnLoginServerError, and no second try happens. Under the new lines the first attempt has attemptsLeft equal to 2, the manager's action is unchanged, and a second attempt starts with attemptsLeft equal to 1. Its NONE writes the history entry and then calls OnLoginSuccess, so the handler receives one callback and it is the right one.

If both attempts time out, the second has attemptsLeft equal to 1, the retry is refused, and the handler gets one OnLoginServerError with the timeout as its error. That is the same callback and the same error as now, only later. With LOCAL_GAMECENTER_AUTH_FAILED the retry check says no on the very first answer, and the error reaches Process at once. Google Play keeps its own branch in Launch and never enters the new path.

DefaultToCreate is read from LoginManager for each start, so the second attempt uses the value in force at that moment. Holding on to the first value would also be defensible, but if something changes the setting while the first attempt waits, the current value is the better guide. A null handler needs no special care in the retry: the success path keeps its check, and Process has one where it reports the timeout. Two comments would become false, the opening description that sends every failure to Process and the note beside the timeout case, so both need new wording.

Tests should pin down the number of platform starts as well as the callbacks. A timeout followed by success should give two starts, one history write and one OnLoginSuccess. Two timeouts should give two starts and a single OnLoginServerError. A timeout after the manager's Action has been swapped should give one start and the server error. An extra NONE from the first attempt after its timeout should change nothing, and any other error should still settle after one start.

@@ -1,8 +1,10 @@
 /*
  * Starts a first login through Game Center or Google Play, or through a Playground login for any
- * other type. A success records a history entry built from the platform's account id. A failure
- * goes through Process, which either falls back to a fresh Playground login or maps the error to
- * one handler callback. The fallback puts a LoginActionNewSDE with the same State into
+ * other type. A success records a history entry built from the platform's account id. A Game
+ * Center timeout is tried again once, unless another login has taken over in the meantime. Any
+ * other failure, and a timeout that is not tried again, goes through Process, which either falls
+ * back to a fresh Playground login or maps the error to one handler callback.
+ * The fallback puts a LoginActionNewSDE with the same State into
  * LoginManager.Instance.Action before launching it, so the manager holds the action that is
  * actually running.
  */
@@ -22,37 +24,29 @@
         /// </summary>
         public AccountType AuthType { get; private set; }
 
+        /// <summary>
+        /// How many Game Center attempts one Launch may run. Only a timeout leads to the second.
+        /// </summary>
+        private const int GAME_CENTER_ATTEMPTS = 2;
+
         public LoginActionNew3rdParty(AccountType type) : base()
         {
             AuthType = type;
         }
 
+        /// <summary>
+        /// Starts the login. With Game Center the handler hears nothing of a timeout that is tried
+        /// again, so its callback can come after two timeout periods rather than one.
+        /// </summary>
         public override void Launch(ILoginHandler handler)
         {
             LoginActionNew3rdParty self = this;
     		
             if (AuthType == AccountType.GAME_CENTER)
             {
-                // DefaultToCreate is passed to the platform start. On success, the manager's
-                // current account is cast to GameCenter.
-                Manager.StartGameCenter(LoginManager.Instance.DefaultToCreate, delegate(Error err)
-                {
-                    if (err == Error.NONE)
-                    {
-                        GameCenter game_center = (GameCenter) Manager.Instance.Account;
-    					
-                        // The history entry is written before the handler hears of the success.
-                        LoginManager.Instance.History.Last = new LoginRecordGameCenter(game_center.GetAccountKey());
-                        
-                        if (handler != null) 
-                            handler.OnLoginSuccess();
-                    }
-                    else
-                    {
-                        self.Process(handler, err);
-                    }
-    			    
-                });
+                // The manager's action at this moment is noted, so that a timeout can tell whether
+                // another login has taken over since.
+                self.AttemptGameCenter(handler, GAME_CENTER_ATTEMPTS, LoginManager.Instance.Action);
             }
             else if (AuthType == AccountType.GOOGLE)
             {
@@ -83,6 +77,63 @@
                 LoginManager.Instance.Action = sde;
                 LoginManager.Instance.Action.Launch(handler);
             }
+        }
+
+        /// <summary>
+        /// Runs one Game Center attempt and settles the login from its answer. A timeout hands over
+        /// to a further attempt while CanRetryGameCenter allows it, without telling the handler.
+        /// attemptsLeft includes this attempt; running is the manager's action noted by Launch.
+        /// </summary>
+        private void AttemptGameCenter(ILoginHandler handler, int attemptsLeft, object running)
+        {
+            // Set once a further attempt has taken over from this one.
+            bool replaced = false;
+
+            // DefaultToCreate is passed to the platform start and read again for each attempt. On
+            // success, the manager's current account is cast to GameCenter.
+            Manager.StartGameCenter(LoginManager.Instance.DefaultToCreate, delegate(Error err)
+            {
+                // An answer that still arrives after the timeout must not settle the login as
+                // well; the further attempt does that.
+                if (replaced)
+                    return;
+
+                if (err == Error.NONE)
+                {
+                    GameCenter game_center = (GameCenter) Manager.Instance.Account;
+
+                    // The history entry is written before the handler hears of the success.
+                    LoginManager.Instance.History.Last = new LoginRecordGameCenter(game_center.GetAccountKey());
+
+                    if (handler != null)
+                        handler.OnLoginSuccess();
+                }
+                else if (CanRetryGameCenter(err, attemptsLeft, running))
+                {
+                    // Set before the start, in case the platform answers at once.
+                    replaced = true;
+                    AttemptGameCenter(handler, attemptsLeft - 1, running);
+                }
+                else
+                {
+                    Process(handler, err);
+                }
+            });
+        }
+
+        /// <summary>
+        /// True only for a timeout with an attempt to spare, while the manager still holds the
+        /// action it held at Launch. A different action means the player has moved on.
+        /// </summary>
+        private static bool CanRetryGameCenter(Error err, int attemptsLeft, object running)
+        {
+            if (err != Error.LOCAL_GAMECENTER_AUTH_TIMEOUT)
+                return false;
+
+            if (attemptsLeft <= 1)
+                return false;
+
+            return object.ReferenceEquals(running, LoginManager.Instance.Action);
         }
 
         /// <summary>
@@ -166,8 +217,9 @@
                         handler.OnLoginNetworkError(State, err);
                     break;
 					
-                // A Game Center timeout is reported as a server error; it does not trigger the
-                // Playground fallback.
+                // A Game Center timeout gets here only when it is not tried again: the attempts
+                // are used up, or another login has taken over. It is reported as a server error
+                // and does not trigger the Playground fallback.
                 case Error.LOCAL_GAMECENTER_AUTH_TIMEOUT:
                 case Error.INVALID_ACCOUNT:
                 case Error.UNEXPECTED_KEY:
